Skin authors can only get a DynamicBone setup into a piece by typing every value into the 18-argument record by hand, and colliders the same way. Nothing turns a DynamicBone that is already tuned on a model into these records. Settings tuned live in the game therefore have to be copied over field by field, which is slow and easy to get wrong. The records should be able to capture a live DynamicBone and its colliders directly. The captured data must not change when the component is edited later, and destroyed references must not end up in it.

Today both classes are plain records. Their primary constructors store each argument unchanged in a public readonly field. The only way to get a DynamicBoneData is to call that constructor with rootName, the five scalar/curve pairs, endLength, the three vectors, the collider list, the exclusion list and freezeAxis. DynamicBoneColliderData likewise takes boneName, direction, center, bound, radius and height. The records mirror DynamicBone's own fields in order. Elsewhere in the program those fields are copied one by one onto a fresh component, with m_Root and the exclusions resolved by name inside the instance. What is missing is the reverse direction: reading a component that already exists into a record.

I want a static factory on each record that reads the component's public fields and feeds them to the existing constructor. Building through the constructor keeps one place where the fields are set, and it leaves the constructors' "stored unchanged, no checks" contract intact. That contract matters because existing callers pass their own lists and curves and expect exactly those back. A second constructor overload would blur that contract, so a named factory is better.

Three things differ between a live component and a record, and the factory has to bridge each one. First, the component holds Transforms while the record holds names. So rootName becomes m_Root's name, or null when m_Root is unset or destroyed. Each exclusion becomes its name, and destroyed or null entries are skipped with the same Unity truthiness filter the manager already uses when it resolves exclusions. Second, m_Colliders may be typed as a base collider class in some DynamicBone builds. I filter it with OfType<DynamicBoneCollider>(), which also drops nulls, and then apply the truthiness check to drop destroyed colliders. Each remaining collider goes through DynamicBoneColliderData.FromComponent, which takes the carrying bone's name from collider.transform.name. Third, AnimationCurve is a reference type. Storing m_DampingDistrib as is would make the record change whenever someone edits the component's curve, and the record's comment already warns about that kind of sharing for lists. So a small private CopyCurve helper builds a new AnimationCurve from the keys and keeps null as null. The record can hold null curves today, and the manager assigns them straight through, so null must survive capture. The lists are new lists built by ToList, so they are not shared with the component either.

Edge cases: if m_Exclusions or m_Colliders is null, the factory produces an empty list rather than null. The manager calls Select and foreach on both lists without a null check, so an empty list is the safe capture. The header comment should say that capturing copies curves and builds fresh lists, because it now describes two ways to fill the records. The Vector3 fields need nothing special, since they are copied by value. Duplicate transform names inside a piece are a limitation of storing names at all. The manager's FindByName will probably pick the first match, and capturing cannot fix that.

Example: take a bone whose m_Root is a Transform named "Root", whose m_Exclusions holds a Transform "Tip" plus one destroyed Transform, whose m_Colliders is null, and whose m_DampingDistrib has two keys. Today there is no way to turn that bone into a record short of writing every argument by hand. With the factory it gives rootName "Root", exclusions ["Tip"], an empty collider list, and a dampingDistrib that is a distinct curve with the same two keys. Adding a key to the component's curve afterwards leaves the record's curve at two keys.

A second example: a collider component on a bone named "Hand", with direction Y, center (0, 0.1, 0), bound Outside, radius 0.05 and height 0.2, becomes DynamicBoneColliderData("Hand", Y, (0, 0.1, 0), Outside, 0.05, 0.2). Feeding that back through the manager should recreate the same collider on the bone called "Hand".

Tests should check these points: a captured record applied to a new instance reproduces every scalar, vector and freezeAxis; curves are equal in keys but not the same object; destroyed exclusions and colliders are skipped; a null m_Root yields a null rootName; null lists come back empty. The new LINQ calls need the System.Linq import. No existing field, name or constructor changes, so Modification and the manager keep compiling as they are.

@@ -2,9 +2,11 @@
  * Holds, as plain records, the settings needed to build a DynamicBone piece and its colliders; a
  * DynamicBoneData carries a list of DynamicBoneColliderData. Each constructor parameter is stored
  * unchanged in a public readonly field of the same name, with no checks, so null curves or lists
- * are kept as given.
+ * are kept as given. Both records can also be captured from live components; capturing copies the
+ * curves and builds fresh lists, so the record does not follow later edits to the component.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DynamicSkins
@@ -44,6 +46,34 @@
         /// </summary>
         public readonly List<string> exclusions = exclusions;
         public readonly DynamicBone.FreezeAxis freezeAxis = freezeAxis;
+
+        /// <summary>
+        /// Captures the current settings of a live DynamicBone. Transforms are stored by name,
+        /// destroyed exclusions and colliders are skipped, missing lists become empty lists, and
+        /// the distribution curves are copied so later edits to the component do not show through.
+        /// </summary>
+        public static DynamicBoneData FromComponent(DynamicBone bone)
+        {
+            List<string> exclusionNames = bone.m_Exclusions == null
+                ? new List<string>()
+                : bone.m_Exclusions.Where(exclusion => exclusion).Select(exclusion => exclusion.name).ToList();
+            List<DynamicBoneColliderData> colliderData = bone.m_Colliders == null
+                ? new List<DynamicBoneColliderData>()
+                : bone.m_Colliders.OfType<DynamicBoneCollider>().Where(collider => collider).Select(DynamicBoneColliderData.FromComponent).ToList();
+            return new DynamicBoneData(bone.m_Root ? bone.m_Root.name : null,
+                bone.m_Damping, CopyCurve(bone.m_DampingDistrib),
+                bone.m_Elasticity, CopyCurve(bone.m_ElasticityDistrib),
+                bone.m_Stiffness, CopyCurve(bone.m_StiffnessDistrib),
+                bone.m_Inert, CopyCurve(bone.m_InertDistrib),
+                bone.m_Radius, CopyCurve(bone.m_RadiusDistrib),
+                bone.m_EndLength, bone.m_EndOffset, bone.m_Gravity, bone.m_Force,
+                colliderData, exclusionNames, bone.m_FreezeAxis);
+        }
+
+        private static AnimationCurve CopyCurve(AnimationCurve curve)
+        {
+            return curve == null ? null : new AnimationCurve(curve.keys);
+        }
     }
 
     /// <summary>
@@ -58,5 +88,13 @@
         public readonly DynamicBoneCollider.Bound bound = bound;
         public readonly float radius = radius;
         public readonly float height = height;
+
+        /// <summary>
+        /// Captures the current settings of a live DynamicBoneCollider, naming the bone it sits on.
+        /// </summary>
+        public static DynamicBoneColliderData FromComponent(DynamicBoneCollider collider)
+        {
+            return new DynamicBoneColliderData(collider.transform.name, collider.m_Direction, collider.m_Center, collider.m_Bound, collider.m_Radius, collider.m_Height);
+        }
     }
 }
